Changing one preference puts all the others at risk. If the preferences file cannot be read at that moment, the write carries on as if it were empty and saves over everything in it. A write that is cut short can leave a truncated file. Even a good write drops every line it does not understand and re-sorts the rest, so notes added by hand disappear.

Setting or clearing a preference should affect only that preference. Other lines keep their text and order, and a new name goes last. If the file cannot be read or the write cannot finish, the old file should stay as it was.

The method to look at is Write. It calls Read to get a dictionary, sets or removes one entry, then sorts the dictionary and writes the whole file from it. The summary promises that it keeps the rest, but what it really keeps is whatever Read hands back, and that is narrower than what the file holds.

The worst case is an unreadable file. Read catches IOException and UnauthorizedAccessException and returns the values it has, which is the right answer for someone who only wants to display settings. File.ReadAllLines either returns everything or throws, so in practice that answer is an empty dictionary. Write cannot tell it from a file that does not exist. If another process holds the file during the read and lets go before the write, setting theme to Light produces a file with the single line theme=Light, and the campaign choice is gone.

The second weakness is the way the file is saved. File.WriteAllLines on the real path truncates the file and then fills it, so a crash or a full disk in between leaves part of it or nothing. The catch in Write treats that as one dropped write, but the damage covers every preference that was stored.

The third is quieter. Read skips any line without an equals sign or without a name, and the sort discards the order. Take a file with three lines: a note reading "# picked by hand", then theme=Dark, then size=Large. Writing Light to theme gives size=Large followed by theme=Light today, and the note is lost. With the new code the file holds the note, then theme=Light, then size=Large, because only the theme line is replaced and it stays in its position.

The first and the third come from one cause: Write works from an interpreted copy of the file instead of the file itself. So I make Write operate on raw lines. A small ReadLines helper returns the lines as they stand, returns none when the file is missing, and lets an exception through when the file exists but cannot be read. Read still swallows that exception, so its callers see what they see now. In Write the exception reaches the existing catch before anything is saved, and the write is dropped.

I consider keeping the dictionary and having Read report failure through some flag. That would fix the unreadable case, but not the lost notes or the lost order, and it would push a storage concern into the result that the view model consumes. Remembering the skipped lines next to the dictionary would be a second model of the file to keep in step. Editing lines needs neither, and the ordinal sort is no longer required for stability, since untouched lines simply stay put.

Both methods now have to agree on what counts as a preference line, so the splitting moves into TryParse. It keeps the present rules: the first equals sign splits, name and value are trimmed, and a line with no equals sign, with one in first position, or with only spaces before it has no name. HasName builds on it and compares the parsed name exactly, which matches how the dictionary compares keys. A hand-spaced line such as "theme = Dark" is therefore recognised as theme, and it takes the plain name=value form only when theme itself is written.

Repeated names need care. Read keeps the last value, so if Write changed only the first matching line, a later repeat would still win. Write therefore drops every line of that name and inserts one line where the first stood. That index is valid in the filtered list because nothing ahead of the first match has been dropped. For theme=Dark, sidebar=true, theme=Light, writing System yields sidebar=true then theme=System today, and theme=System then sidebar=true afterwards. Clearing theme leaves only sidebar=true in both versions, so an older value does not resurface. Repeats of names that are not being written stay as they are, and Read still resolves them to the last one.

One oddity I deliberately preserve: a blank value removes the name untrimmed, so asking to clear a name with surrounding spaces removes nothing. Parsed names never carry outer spaces, so comparing against the untrimmed name gives the same outcome. Tidying that would be a separate behaviour change, and the comment explaining it remains true.

For the save itself, ReplaceFile writes the lines to a neighbouring path with a .new suffix and then moves that over the real file. Staying in the same directory matters, because a move within one volume is normally a rename, whereas the system temp folder could sit on another volume and turn it into a copy. If writing the neighbour fails, the real file has not been touched. A failed move may leave the neighbour behind, but Read never opens it and the next write overwrites it, so I add no cleanup. Whether anything else in the program lists that directory and would trip over an extra file still has to be checked, though I think it unlikely.

Replacing the file has side effects I accept. A symbolic link at that path becomes an ordinary file, and permissions set by hand on the old file may not carry over. There is also a limit on names: one containing an equals sign never matches its own line, so each write of it would append another. The callers pass the declared constants or CharacterKey, which formats a campaign Guid, so that does not arise and I leave it without a guard.

Callers should need no changes. The view model writes one preference at a time through the same signature and reads them back through Read, where line order has no bearing on a lookup by name. The existing test that writes " Dark " and expects "Dark" still holds, because the value is trimmed before it is stored and again when it is parsed.

Tests should pin down the file's text as well as the dictionary. One starts from a file with a note, an unsorted pair and a repeated name, writes one preference, and compares all the lines. Another clears a repeated name and checks that no line of it survives, and a third writes a new name and finds it last. For the unreadable case, holding the file open with no sharing while calling Write should leave its contents identical once released, though that also blocks today's save, so it guards the outcome without reproducing the brief lock. The interrupted save is hard to provoke directly, but creating a directory at the .new path makes the first step fail, and the old file should then be intact.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// Names are lowercase-hyphenated; names starting with "character." hold the per-campaign
-/// selected-character preference.
+/// selected-character preference. The file may be edited by hand: a write touches only the lines
+/// of the name it sets, and every other line, readable or not, is kept in its order.
 /// </remarks>
 public static class LocalPreferences
 {
@@ -34,12 +35,34 @@
     /// <summary>The file name within the preferences directory.</summary>
     private const string FileName = "preferences.txt";
 
+    /// <summary>Added to the file's path for the copy that is written before it takes the file's place.</summary>
+    private const string StagingSuffix = ".new";
+
     /// <summary>Name prefix of the per-campaign selected-character preference.</summary>
     public const string CharacterPrefix = "character.";
 
     /// <summary>The selected-character preference name for one campaign.</summary>
     /// <param name="campaignId">The campaign the character is selected in.</param>
     public static string CharacterKey(Guid campaignId) => $"{CharacterPrefix}{campaignId}";
+
+    /// <summary>Every line of the file as it stands; none when the file is missing.</summary>
+    /// <remarks>Throws when the file exists but cannot be read, so each caller decides what that means.</remarks>
+    private static string[] ReadLines(string path)
+        => File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+
+    /// <summary>Splits a line into its trimmed name and value; false when it has no name.</summary>
+    private static bool TryParse(string line, out string name, out string value)
+    {
+        // Only the first '=' splits, so a value may contain '='.
+        var at = line.IndexOf('=');
+        name = at > 0 ? line[..at].Trim() : string.Empty;
+        value = at > 0 ? line[(at + 1)..].Trim() : string.Empty;
+        return name.Length > 0;
+    }
+
+    /// <summary>Whether a line holds the preference of this name.</summary>
+    private static bool HasName(string line, string name)
+        => TryParse(line, out var found, out _) && found == name;
 
     /// <summary>Reads every preference in a directory; a missing or damaged file is none.</summary>
     public static Dictionary<string, string> Read(string directory)
@@ -48,66 +71,68 @@
         var values = new Dictionary<string, string>();
         try
         {
-            if (!File.Exists(path))
+            foreach (var line in ReadLines(path))
             {
-                return values;
-            }
-
-            foreach (var line in File.ReadAllLines(path))
-            {
-                var at = line.IndexOf('=');
-                // A line with no '=' or one starting with '=' has no name and is skipped.
-                if (at <= 0)
+                if (TryParse(line, out var name, out var value))
                 {
-                    continue;
-                }
-
-                var name = line[..at].Trim();
-                if (name.Length > 0)
-                {
-                    // Only the first '=' splits, so a value may contain '='; a repeated name keeps
-                    // its last value.
-                    values[name] = line[(at + 1)..].Trim();
+                    // A repeated name keeps its last value.
+                    values[name] = value;
                 }
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // An unreadable preference file reads as what was gathered so far.
+            // An unreadable preference file reads as none. Write must not go on from that, so it
+            // reads the lines itself.
         }
 
         return values;
     }
 
     /// <summary>Writes one preference, keeping the rest; a blank value removes it.</summary>
-    /// <remarks>A write that cannot land is dropped: preferences are convenience, never the product.</remarks>
+    /// <remarks>
+    /// A write that cannot land, or whose file cannot be read first, is dropped and the file stays
+    /// as it was: preferences are convenience, never the product.
+    /// </remarks>
     public static void Write(string directory, string name, string value)
     {
         var path = Path.Combine(directory, FileName);
         try
         {
-            var values = Read(directory);
+            // An unreadable file throws here and drops this write; going on from nothing would
+            // erase every other preference.
+            var lines = ReadLines(path);
             // A blank value removes the name untrimmed, so a name with surrounding spaces is not
             // removed.
-            if (string.IsNullOrWhiteSpace(value))
+            var blank = string.IsNullOrWhiteSpace(value);
+            var key = blank ? name : name.Trim();
+            // Every line of the name goes, as a repeat left behind could win the next read.
+            var kept = lines.Where(line => !HasName(line, key)).ToList();
+            if (!blank)
             {
-                values.Remove(name);
-            }
-            else
-            {
-                values[name.Trim()] = value.Trim();
+                // Nothing before the first match was dropped, so its index fits the kept lines.
+                var at = Array.FindIndex(lines, line => HasName(line, key));
+                kept.Insert(at < 0 ? kept.Count : at, key + "=" + value.Trim());
             }
 
-            // The whole file is rewritten from Read's result, so malformed lines and duplicates
-            // are dropped on every write. Ordinal key order keeps the file stable between writes.
-            File.WriteAllLines(path, values
-                .OrderBy(p => p.Key, StringComparer.Ordinal)
-                .Select(p => p.Key + "=" + p.Value));
+            ReplaceFile(path, kept);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Losing a preference is harmless; nothing else depends on it.
         }
+    }
+
+    /// <summary>Puts a file with these lines in the place of the one at the path.</summary>
+    /// <remarks>
+    /// The lines are written beside the file first, so a write cut short leaves the old file whole.
+    /// A copy left behind by a failed move is overwritten by the next write.
+    /// </remarks>
+    private static void ReplaceFile(string path, IEnumerable<string> lines)
+    {
+        var staging = path + StagingSuffix;
+        File.WriteAllLines(staging, lines);
+        File.Move(staging, path, overwrite: true);
     }
 
     /// <summary>The campaign chosen locally, or null.</summary>
